The battle level is built by one long method that runs from the ground to the last follower and sets up the player camera, weapons, parked prefabs and sounds, targets, helicopter waves, tanks and background helicopter in one scope. Its locals leak from one part into the next, and the background helicopter even reuses the fan variables of the wave template. That makes any single part hard to read, change or reason about alone. The level should be built from separately readable parts. It must still produce the same objects, in the same order, with the same fields.

Right now `Battle` is one method of well over a hundred lines. It creates the ground, the player and its spawn point, and then the camera with its `MouseLock`, `PlayerRotation` and `PlayerProperties`. It builds the weapons in the camera's hands, parks a row of prefabs and sets sounds, skin and wave power on the rotation. After that it rings the player with four targets and builds the parked Apache with its fifteen clones and the `HeliInstantiate` that sends them. It ends with the two mini tanks, the background helicopter and the follower. The only structure is blank lines and comments.

The cost shows in the locals. `rotation` and `properties` are used from the camera section down to the tanks, and nothing marks which part depends on what. The clearest symptom is at the background helicopter. It calls `Helicopter("BackgroundHeli", ..., out backFan, out topFan)` and writes into the same `backFan` and `topFan` that the Apache template declared with `out var`, and a comment has to warn the reader that "the out variables are reused for its own fans". Nothing goes wrong at run time, because the Apache's `HeliMainWingSpin` has already copied its fans by then. Still, a reader has to hold the whole method in mind to see that.

I want each part of the level to be its own small static method whose parameters name exactly what it reads. `Battle` itself then keeps only the ground, the player and its spawn point, followed by a short list of calls. The file already works this way: `Helicopter` is a builder that hands back its fans through `out` parameters, and `Make`, `Inactive` and `Around` are small static helpers. New builders in the same style fit the file better than a holder class or a context object would.

The split follows the comment blocks that are already there. `PlayerCamera` makes the camera on the player with its three scripts and wires them to each other. It returns the camera and passes the rotation and properties back through `out` parameters, the way `Helicopter` returns its fans. `Weapons` takes the camera, rotation and properties and builds the hands, the gun machine, the AK with its Fire clip, the flame positions, the hidden rocket launcher, the rocket with its parked explosion and the launcher's particle. `PlayerAssets` takes the rotation and sets the parked prefabs, the sound clips, the skin, the fifteen `gunheliPower` entries, the `wayPoint` and the `enemyDie` clip. `Targets`, `Waves`, `Tanks` and `Background` take the rest in the same way.

Order matters more here than structure. These are the engine's objects, and the scripts probably look things up by tag or by name at start. I cannot rule out that the engine depends on the order in which objects are created. So the new `Battle` calls the builders in exactly the order the old body ran, and each builder keeps its statements in their old order. The objects therefore come into being in the same sequence: Ground, Player, PlayerSpawn, Main Camera, Weapons and so on, down to HeliFollower. The dependencies also force this order. `Targets` reads `rotation.enemyDie`, which `PlayerAssets` sets. `Waves` copies `rotation.guiSkin` into `waves.mySkin`. The Apache clones copy `SPlayerRotation`, so the rotation must exist before `Waves` runs. I will say this in a comment above the calls, so nobody reorders them casually.

The out parameters in `PlayerCamera` need a little care. The old code declared `var rotation` and `var properties` inside the body. Now they are plain assignments to `out` parameters, made before the chained `look.SPlayerRotation = properties.SPlayerRotation = rotation` line, so the compiler sees them definitely assigned. `look` stays a local, because nothing outside the camera part needs it. `camera` becomes the return value, since `Weapons` parents the hands to it.

`Waves` keeps its own `out var backFan, out var topFan` from the template helicopter. `Background` now declares its own `out var backFan, out var topFan`, which makes the reuse comment false, so I rewrite that comment. The new method comment keeps the facts the old one gave. The helicopter stands at `Around(0, 150, 40)`, which is (0, 40, 150). The spawn bearing -40 at distance 140 and height 45 gives (-89.99, 45, 107.25). The follower stays at the end of `Background`, so it is still the last object made.

One more comment goes stale elsewhere. `Helicopter` says the Gun/muzzleFlash names form "the path that Battle passes to Transform.Find". After the split, those `Find("Gun/muzzleFlash")` calls sit in `Waves` and `Background`, so that sentence should name them. The other comments stay true as written. The fifteen-entry `gunheliPower` note still speaks of the wave clones "made below", and they are made below, in `Waves`. The note that all spin fields are set before the clones are made still holds inside `Waves`.

I also considered splitting only the two obviously large parts, the player and the waves. That would leave the tanks and the background sharing a scope with nothing, though it would also remove the fan reuse. Splitting at every existing comment heading costs little and gives each part a header that says what it builds. I am also not changing any positions, tags, names or prefab parking. The only aim is that the same scene comes out of clearer code.

Two examples show what stays the same. Before, the container target came from `Around(30, 20, 2)` inside `Battle`, which is (10, 2, 17.32). Afterwards it comes from the same call inside `Targets`, at the same point, with the same tag "Container" and radius 2. Before, the background helicopter's `ad` got its `backFan` from a variable that first held the Apache's back fan and was then overwritten with the background helicopter's own. Afterwards it gets the background helicopter's back fan from a fresh local. It is the same object, with no earlier value lying in between.

Callers see nothing new. The program registers `Levels.Menu` and `Levels.Battle` with the engine, and both keep their names and signatures as `public static void`. All the new builders are private statics of the class, like `Make` and `Helicopter`. No public field is assigned differently. Every assignment statement moves unchanged into its builder, except that two declarations become out-parameter assignments and the background helicopter's call now declares its own fan variables.

Edge cases are few because nothing branches. One is the out-parameter rule: `rotation` and `properties` must both be assigned before `PlayerCamera` returns, and they are, in its first lines. Another is name shadowing. `Menu` has its own `camera` and `spin` locals, and `Waves` has `spin` and `apache`, but each builder is its own method, so nothing clashes. The lambdas in `Waves` capture `apache` and `waves`, which now live in that method, just as they lived in the old one.

A test should load the battle level and compare the created objects to the old build. That means the same names and tags in the same creation order, and the same world positions, such as the container at (10, 2, 17.32) and the background spawn at (-89.99, 45, 107.25). It should check that each of the fifteen Apache clones carries its own fans and muzzle flash, and that `targetPoint` still points at the shared player. It should also check that the background helicopter's `ad` holds its own `backFan` and `topFan` and not the template's.

@@ -70,8 +70,8 @@
 		var heli = Make(name, at);
 		backFan = Make("backFan", new Vector3(0, 1, -6), heli);
 		topFan = Make("topFan", new Vector3(0, 2, 0), heli);
-		// The names Gun and muzzleFlash form the path that Battle passes to Transform.Find, so
-		// renaming either breaks those lookups.
+		// The names Gun and muzzleFlash form the path that Waves and Background pass to
+		// Transform.Find, so renaming either breaks those lookups.
 		var gun = Make("Gun", new Vector3(0, -1, 2), heli);
 		Inactive(Make("muzzleFlash", new Vector3(0, 0, 1), gun));
 		Inactive(Make("HeliGunSound", Vector3.zero, gun)).AddComponent<AudioSource>();
@@ -85,17 +85,39 @@
 		Make("Ground", new Vector3(0, -1000, 0), tag: "Terrain", radius: 1000);
 		var player = Make("Player", new Vector3(0, 1, 0), tag: "Player", radius: 1.5f);
 		Make("PlayerSpawn", Vector3.zero, player);
+		// The parts run in the order the objects have always been created in, and later parts
+		// read what earlier ones set: Targets uses the die clip, Waves copies the skin and the
+		// clones copy the rotation.
+		var camera = PlayerCamera(player, out var rotation, out var properties);
+		Weapons(camera, rotation, properties);
+		PlayerAssets(rotation);
+		Targets(rotation);
+		Waves(player, rotation, properties);
+		Tanks(rotation, properties);
+		Background(player);
+	}
+
+	// The camera that rides on the player, with the look, rotation and properties scripts that
+	// the other parts read.
+	static GameObject PlayerCamera(GameObject player, out PlayerRotation rotation, out PlayerProperties properties)
+	{
 		var camera = Make("Main Camera", new Vector3(0, 1, 0), player, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		var look = camera.AddComponent<MouseLock>();
-		var rotation = camera.AddComponent<PlayerRotation>();
-		var properties = camera.AddComponent<PlayerProperties>();
+		rotation = camera.AddComponent<PlayerRotation>();
+		properties = camera.AddComponent<PlayerProperties>();
 		// Both read the one PlayerRotation on the camera.
 		look.SPlayerRotation = properties.SPlayerRotation = rotation;
 		rotation.SPlayerProperties = properties;
 		rotation.cameraPos = camera;
-
+		return camera;
+	}
+
+	// The gun and the rocket launcher in the camera's hands, with the rocket and its parked
+	// explosion.
+	static void Weapons(GameObject camera, PlayerRotation rotation, PlayerProperties properties)
+	{
 		var hands = Make("Weapons", new Vector3(0, 0, 0.5f), camera);
 		rotation.character = hands.AddComponent<CharacterController>();
 		properties.GunMachine = Make("GunMachine", Vector3.zero, hands);
@@ -111,7 +133,11 @@
 		rocket.bt = rotation.rlRocket.transform;
 		rocket.prefebExplosion = Make("Rocket Explosion", Park);
 		rotation.prefebRLPartical = Inactive(Make("RLPartical", new Vector3(0.3f, 0, 0.2f), properties.RL));
-
+	}
+
+	// The parked prefabs, sounds, skin and other settings that PlayerRotation reads.
+	static void PlayerAssets(PlayerRotation rotation)
+	{
 		rotation.gunFireFlame = Make("Flame", Park);
 		rotation.gunBullet = Make("GunBullet", Park, radius: 0.05f);
 		rotation.gunBullet.AddComponent<Rigidbody>();
@@ -132,14 +158,22 @@
 		rotation.gunheliPower = Enumerable.Repeat(10, 15).ToArray();
 		rotation.wayPoint = Make("wayPoint", new Vector3(0, 0, 5));
 		rotation.enemyDie = new AnimationClip("die", 2);
-
-		// The targets ring the player at bearings ±30 at 20 and ±60 at 15. For example, the
-		// container stands at (10, 2, 17.32).
+	}
+
+	// The targets ring the player at bearings ±30 at 20 and ±60 at 15. For example, the
+	// container stands at (10, 2, 17.32). enemy3 dies with the clip that PlayerAssets sets.
+	static void Targets(PlayerRotation rotation)
+	{
 		Make("Container", Around(30, 20, 2), tag: "Container", radius: 2);
 		Make("Tower", Around(-30, 20, 2), tag: "Tower", radius: 2);
 		Make("Health", Around(60, 15, 2), tag: "Health", radius: 1);
 		Make("enemy3", Around(-60, 15, 2), tag: "enemy3", radius: 1).AddComponent<Animation>().AddClip(rotation.enemyDie, "die");
-
+	}
+
+	// The parked Apache template, its clones for the five waves and the HeliInstantiate that
+	// sends them.
+	static void Waves(GameObject player, PlayerRotation rotation, PlayerProperties properties)
+	{
 		// Kept parked and inactive as the template for the wave clones, which copy its inactive
 		// state.
 		var apache = Inactive(Helicopter("Apache", Park, out var backFan, out var topFan));
@@ -182,7 +216,11 @@
 		waves.SPlayerRotation = rotation;
 		waves.SPlayerProperties = properties;
 		waves.mySkin = rotation.guiSkin;
-
+	}
+
+	// The two mini tanks and the bullet they fire.
+	static void Tanks(PlayerRotation rotation, PlayerProperties properties)
+	{
 		// One parked bullet serves as the template for both tanks.
 		var tankBullet = Make("TankBullet", Park, radius: 0.05f);
 		tankBullet.AddComponent<Rigidbody>();
@@ -198,11 +236,14 @@
 			ai.enemyAudio = new AudioClip("tankFire", 0.5f);
 			ai.SPlayerRotation = rotation;
 		}
-
-		// Stands at (0, 40, 150). Its three spawn points are bearings -40, 0 and 40 at distance
-		// 140, height 45, for example (-89.99, 45, 107.25). The out variables are reused for its
-		// own fans.
-		var background = Helicopter("BackgroundHeli", Around(0, 150, 40), out backFan, out topFan);
+	}
+
+	// The idle helicopter in the distance and the HeliFollower. The helicopter stands at (0, 40,
+	// 150); its three spawn points are bearings -40, 0 and 40 at distance 140, height 45, for
+	// example (-89.99, 45, 107.25).
+	static void Background(GameObject player)
+	{
+		var background = Helicopter("BackgroundHeli", Around(0, 150, 40), out var backFan, out var topFan);
 		background.AddComponent<HeliSpawnMoment>().HeliSpawn = new[] { -40, 0, 40 }.Select(b => Make("BackgroundSpawn", Around(b, 140, 45))).ToArray();
 		var idle = background.AddComponent<ad>();
 		idle.backFan = backFan;
